Setting a space's thumbnail from the top-ribbon menu gives the user no feedback. The click starts a capture and an upload in the background, and the menu says nothing while they run, when they finish or when they fail. A second click during that time simply starts another capture and upload. The menu should offer a label that follows the update through to its outcome, with the outcome shown for a few seconds. It should also expose whether the entry is currently available, and clicks made while an update is running should be ignored.

SetSpaceThumbnail calls DoUpdateSpaceThumbnail and discards the returned task, and the comment above the call says so: the handler returns before the capture and upload finish. That is reasonable for a click handler, but it also means that nobody looks at how the work goes. The method is static, so it has no way to reach the bindings of the menu that started it. Whatever happens after the click stays inside a task that is thrown away.

The cause is therefore a missing piece of state. Right next to it the grid entry shows what this menu can do: GridText is translated from a live setting, so its label changes with the grid. The thumbnail action has no setting behind it, so there is nothing to translate into a label and nothing to tell a layout that the entry is busy. I want to give it such a setting and publish it in the same way.

Take a user who clicks twice, one second apart, while the whole update takes five seconds. Under the present lines, both clicks reach DoUpdateSpaceThumbnail, so there are two captures and two posts, and which picture ends up on the space probably depends on which upload lands last. Under the new lines, the first click moves the state to Capturing, the second finds an update running and returns at once, and one picture is taken and sent.

Now take an upload that throws. Today the exception ends up in the discarded task and the menu looks exactly as it does after a success. With the change, the label goes from "Capturing Thumbnail..." to "Uploading Thumbnail..." and then to "Thumbnail Failed". It stays there for 3000 milliseconds and returns to "Set Thumbnail". A successful run ends on "Thumbnail Updated" for the same time.

I use a small enum with five values instead of a single busy flag. A flag would be enough to block the second click, but it could not tell a success from a failure, and that is the part the user cannot find out today. Two or three separate flags would allow combinations that make no sense, such as running and failed together. With one state, both the label and the availability follow from the same value and cannot disagree.

The state is an instance field, so DoUpdateSpaceThumbnail has to stop being static. I considered a static setting, which would also cover several copies of the menu at once. I decided against it because the label belongs to the menu where the user clicked, and a static setting would probably keep the translated settings of destroyed menus attached to it. The price is that two live copies of this component do not block each other, which I accept for a feature of this size.

The outcome handling goes into RunThumbnailUpdate, which wraps the existing method. That leaves DoUpdateSpaceThumbnail with the actual work and a single extra step, the move to Uploading once the bytes have arrived. Putting the try block into the worker itself would mix the capture and post with the bookkeeping for no gain. The wrapper sets Capturing before it awaits anything, so the state is already busy when the click handler returns.

On failure I set the state and rethrow instead of swallowing the exception. The discarded task then still ends as faulted, as it does today, so anything that watches for unobserved task exceptions keeps getting the same signal. The label is an addition to that, not a replacement. A failure to reach the camera transform takes the same route, because that access also happens inside the awaited method.

The outcome must not stay forever, or the entry would read "Thumbnail Updated" long after it stopped being news. The delayed reset brings a race, though. Suppose update 1 succeeds and the user clicks again one second later. Two seconds into update 2 the reset of update 1 fires, and without a check it would set Idle in the middle of a running upload and let a third click through.

That is what the counter is for. Each update takes the next number, and the reset only acts if its number is still the latest. In the example, the reset holds 1 while the counter is 2, so it does nothing, and update 2 schedules its own reset when it ends. Since a reset is only scheduled once its update is over, a matching number also means that the state is Succeeded or Failed at that moment, never one of the running stages.

The entry stays available while an outcome is showing. IsThumbnailUpdateRunning is true for Capturing and Uploading only, so a user who sees "Thumbnail Failed" can retry immediately instead of waiting for the label to clear. CanSetThumbnail uses the same helper as the check in the click handler. The check in the handler is still needed, because a layout that does not bind the flag would otherwise keep passing clicks through.

If the component is destroyed during an update, the continuations only touch a plain setting and an integer on the instance, not a Unity member, so I expect no error from that side. The upload itself carries on, as it does now. The continuations, including the one after the delay, probably resume on the main thread, because the click comes from there and none of the awaits here opt out of the captured context.

Two things outside these lines need checking. The menu layout has to bind its entry to ThumbnailText and CanSetThumbnail before a user sees any difference beyond the ignored clicks; the entry probably carries a fixed text at the moment. And the label treats an upload that returns without throwing as a success. If the REST helper reports a rejected upload through its return value, the result would have to be examined as well, so I want to confirm how it signals errors.

A test should pin down the sequence of labels for a success and for a throwing upload, and that the second case still leaves a faulted task. It should check that a click during Capturing or Uploading starts no further capture, and that one during Succeeded or Failed does. The most valuable case is the overlap: a new update started within the 3000 milliseconds after an earlier one must keep its running label when the earlier reset comes due.

@@ -6,6 +6,8 @@
  * as long as this component. Flags are combined from live settings with And/Or/Inverse helpers, so
  * visibility updates when any input changes. Starting floor calibration sets the shared
  * floor-picking state, which both the calibration-options flag and the calibrate-button flag read.
+ * A thumbnail update reports its progress and outcome through a label and an availability flag, and
+ * only one update runs at a time per component.
  */
 using System.Threading.Tasks;
 using Assets.Scripts.Misc;
@@ -20,6 +22,27 @@
 {
   public class SpaceDropdownBindings : MenuBindingsAttachment
   {
+    // Stages of a thumbnail update. Succeeded and Failed are shown for a moment and then fall back
+    // to Idle.
+    private enum ThumbnailUpdateState
+    {
+      Idle,
+      Capturing,
+      Uploading,
+      Succeeded,
+      Failed
+    }
+
+    // How long the outcome of a thumbnail update stays in the label.
+    private const int ThumbnailOutcomeDisplayMs = 3000;
+
+    private readonly Setting<ThumbnailUpdateState> _thumbnailState =
+      new Setting<ThumbnailUpdateState>(ThumbnailUpdateState.Idle);
+
+    // Number of the latest thumbnail update, so a delayed reset can tell whether a newer one has
+    // started since.
+    private int _thumbnailAttempt;
+
     private void Awake()
     {
       // Device capabilities are read once here and wrapped as constant settings so they can join
@@ -62,6 +85,12 @@
       // The label names the action the toggle would take, so "Hide Grid" appears while the grid is
       // on.
       strings["GridText"] = gridEnabledSetting.Translating(v => v ? "Hide Grid" : "Show Grid");
+
+      // The label follows a thumbnail update through its stages and shows the outcome briefly.
+      strings["ThumbnailText"] = _thumbnailState.Translating(state => GetThumbnailText(state));
+
+      // False only while an update is running, so a failed one can be retried right away.
+      bools["CanSetThumbnail"] = _thumbnailState.Translating(state => !IsThumbnailUpdateRunning(state));
 
       bools["InArMode"] = Singletons.GlobalDataContainer().Get<ArModeHandler>().InArMode;
       var gridPolicy = RoleAndPermissionHelpers.EvaluateRoomPolicy("space:grid");
@@ -95,17 +124,46 @@
 
     public void SetSpaceThumbnail(VelletraPointerEvent cpe)
     {
+      // Checked here as well, for layouts that do not bind CanSetThumbnail.
+      if (IsThumbnailUpdateRunning(_thumbnailState.Value))
+      {
+        return;
+      }
+
       // The task is discarded, so the handler returns before the capture and upload finish.
-      _ = DoUpdateSpaceThumbnail();
-    }
-
-    static async Task DoUpdateSpaceThumbnail()
+      _ = RunThumbnailUpdate();
+    }
+
+    async Task RunThumbnailUpdate()
+    {
+      var attempt = ++_thumbnailAttempt;
+      _thumbnailState.Value = ThumbnailUpdateState.Capturing;
+
+      try
+      {
+        await DoUpdateSpaceThumbnail();
+        _thumbnailState.Value = ThumbnailUpdateState.Succeeded;
+      }
+      catch
+      {
+        // Rethrown so the discarded task still ends as faulted.
+        _thumbnailState.Value = ThumbnailUpdateState.Failed;
+        throw;
+      }
+      finally
+      {
+        _ = ClearThumbnailOutcome(attempt);
+      }
+    }
+
+    async Task DoUpdateSpaceThumbnail()
     {
       var activeCamera = Singletons.ActiveCameraTracker().ActiveCamera.Value;
 
       // The thumbnail is taken from the currently active camera's transform. The bytes are then
       // wrapped in a stream and posted under the current session id.
       var bytes = await Singletons.ThumbnailCapturer().CaptureAsync(activeCamera.transform);
+      _thumbnailState.Value = ThumbnailUpdateState.Uploading;
 
       await RestCommunicationHelpers.RoomComm.PostUploadRoomThumbnail(
         Singletons.SessionController().conn.SessionId,
@@ -113,6 +171,41 @@
         true,
         null
       );
+    }
+
+    async Task ClearThumbnailOutcome(int attempt)
+    {
+      await Task.Delay(ThumbnailOutcomeDisplayMs);
+
+      // A newer update owns the label by now and schedules its own reset.
+      if (attempt != _thumbnailAttempt)
+      {
+        return;
+      }
+
+      _thumbnailState.Value = ThumbnailUpdateState.Idle;
+    }
+
+    static bool IsThumbnailUpdateRunning(ThumbnailUpdateState state)
+    {
+      return state == ThumbnailUpdateState.Capturing || state == ThumbnailUpdateState.Uploading;
+    }
+
+    static string GetThumbnailText(ThumbnailUpdateState state)
+    {
+      switch (state)
+      {
+        case ThumbnailUpdateState.Capturing:
+          return "Capturing Thumbnail...";
+        case ThumbnailUpdateState.Uploading:
+          return "Uploading Thumbnail...";
+        case ThumbnailUpdateState.Succeeded:
+          return "Thumbnail Updated";
+        case ThumbnailUpdateState.Failed:
+          return "Thumbnail Failed";
+        default:
+          return "Set Thumbnail";
+      }
     }
 
     public void DuplicateSpace(VelletraPointerEvent pointerEvent)
